Three groups of lists in the save body are filled from separate keys but are used together by index: the alias source and target lists, the setting keys and values, and the three timeline lists. When a save holds arrays of different lengths for one group, the lists come out uneven. Code that walks one list and indexes into its partner then meets an entry with no partner. Loading should leave each group at one common length, dropping unmatched trailing entries. This is how the prop/sound and code name/value pairs already load.

Today AliasFrom and AliasTo are each cleared and refilled from their own key in their own try block. The comment above them says their lengths match only if the save wrote them equal. SettingKeys and SettingValues carry the same comment. TimelineIds, TimelineStarts and TimelineEnds are read from three keys, and their comment says index i lines up only if the save wrote equal lengths. Nothing in the loader enforces any of this. The names and those comments show that each group is read by matching index, so a mismatched save puts the mismatch straight into memory.

The file already has a rule for paired data. The code name/value loop and the prop/sound loop both walk up to the shorter array and stop. I want these three groups to follow that rule. I can't apply it inside the loops, though, because each list is read in its own try block. That separation is deliberate: a bad value in one key only costs that list. So I keep the reads exactly as they are and add a trim step once all of them have run. I place it after the timeline lists, just before the FavoriteIds block. Every list involved is loaded by that point.

The trim step is three separate try blocks, one per group, each logging through GameUtils.LogException3 as the rest of the method does. That keeps a failure in one group from skipping the others. Each block takes Math.Min of the counts and cuts every list in the group down to that number. The cutting goes through a small private static generic helper at the bottom of the class. It removes entries from the end until the list holds at most the given count. I type its parameter as IList<T> rather than a concrete list. The fields are probably List<string> and List<int>, given the Clear/Add use, and IList<T> works for either without relying on RemoveRange.

The alternative is to rewrite each group as a single paired loop, as was done for smps/smpd. That would merge separate try blocks, so an exception in one key would also skip its partner's refill and leave stale contents. The smdst block shows exactly that hazard in its own comment. Trimming afterwards keeps the per-key isolation and still gives aligned lists.

An example: "msrc" holds ["a","b","c"] and "mdst" holds ["x","y"]. Today AliasFrom has three entries and AliasTo has two. With the trim, both hold two, and "c" is dropped. For timelines, "acli20" [5,6], "acli21" [0,10] and "acli22" [4] currently give lengths 2, 2 and 1. After the trim all three hold one entry: 5, 0 and 4.

There are edge cases. If one key of a group is missing, its list stays empty after the clear, so the partners are trimmed to empty. That matches the smps/smpd rule that both keys must be present. If a read throws halfway, the partial list sets the common length, and its partners lose the unmatched tail. That is still better than uneven lists. Equal lengths pass through untouched, so well-formed saves load exactly as before. The save format and the keys do not change. The caller in the save data class still passes the body object and the flag as before, and the signature stays the same.

The three comments that promise uneven lengths become false, so I rewrite them to say the group is cut back to a common length later in the method. The new trim blocks carry a short comment explaining why an unmatched entry is dropped.

A test should load a body whose "msrc"/"mdst", "scki2"/"sckv2" and "acli20"/"acli21"/"acli22" arrays differ in length, and check that each group ends at the shortest length with the leading entries kept in order. A second case should give only one key of a group and expect all lists in that group to be empty. A third should pass equal lengths and confirm nothing is lost.

@@ -283,8 +283,8 @@
 			}
 
 			try {
-				// AliasFrom and AliasTo come from separate keys in separate try blocks. Their
-				// lengths match only if the save wrote them equal.
+				// AliasFrom and AliasTo come from separate keys in separate try blocks. Later in
+				// this method both are cut back to the shorter length, so index i always pairs them.
 				AliasFrom.Clear();
 				if (json["msrc"] != null) {
 					JSONArray entries = json["msrc"].AsArray;
@@ -452,7 +452,7 @@
 
 			try {
 				// Setting keys and values come from separate arrays and are filled independently.
-				// Their lengths match only if the save wrote them equal.
+				// Later in this method both are cut back to the shorter length.
 				SettingKeys.Clear();
 				if (json["scki2"] != null) {
 					JSONArray entries = json["scki2"].AsArray;
@@ -668,8 +668,8 @@
 
             try {
 				// TimelineIds, TimelineStarts and TimelineEnds come from three keys with no
-				// cross-check, so index i lines up across them only if the save wrote equal
-				// lengths.
+				// cross-check here. Once all three are read they are cut back to the shortest
+				// length, so index i always lines up across them.
 				TimelineIds.Clear();
 				if (json["acli20"] != null) {
 					JSONArray entries = json["acli20"].AsArray;
@@ -701,6 +701,33 @@
 						TimelineEnds.Add(entries[i].AsInt);
 					}
 				}
+			} catch (Exception e) {
+                GameUtils.LogException3(e);
+			}
+
+			// Lists read from separate keys but indexed together are cut back to a common length,
+			// so an entry without a partner is dropped instead of being looked up without one.
+			try {
+				int aliasCount = Math.Min(AliasFrom.Count, AliasTo.Count);
+				TrimPairedList(AliasFrom, aliasCount);
+				TrimPairedList(AliasTo, aliasCount);
+			} catch (Exception e) {
+                GameUtils.LogException3(e);
+			}
+
+			try {
+				int settingCount = Math.Min(SettingKeys.Count, SettingValues.Count);
+				TrimPairedList(SettingKeys, settingCount);
+				TrimPairedList(SettingValues, settingCount);
+			} catch (Exception e) {
+                GameUtils.LogException3(e);
+			}
+
+			try {
+				int timelineCount = Math.Min(TimelineIds.Count, Math.Min(TimelineStarts.Count, TimelineEnds.Count));
+				TrimPairedList(TimelineIds, timelineCount);
+				TrimPairedList(TimelineStarts, timelineCount);
+				TrimPairedList(TimelineEnds, timelineCount);
 			} catch (Exception e) {
                 GameUtils.LogException3(e);
 			}
@@ -1304,4 +1331,12 @@
 			}
 		}
 	}
+
+	// Drops entries from the end of list until it holds at most count entries. Used to bring
+	// lists that are read from separate keys but indexed together to one length.
+	private static void TrimPairedList<T>(IList<T> list, int count) {
+		while (list.Count > count) {
+			list.RemoveAt(list.Count - 1);
+		}
+	}
 }
